The "call for attention" flash on the frenzy bar misbehaves. Once the waiting time is reached, a new copy of the effect is started on every frame until the first one finishes. That pushes the next flash later than the configured interval. If the bar fills up while a flash is running, the flash is cut off without tidying up, so the full-bar highlight appears with the electric bar missing. The flash should run as a single cycle: wait, show once, end cleanly. It should also end cleanly whenever its conditions stop holding, and start fresh after the bar is configured again.

Today the attention effect is split between Update and a coroutine. Update adds the game-time delta to accumulatedTimeForCallToAtention whenever isAbleToCallForAtention holds. Once that counter is at or above callAttentionEvery, it calls StartCoroutine("CallForAtention"). The coroutine turns on effectsContainer and gradientBar, turns off electricBar, and waits until its timer, which starts at callAttentionDuration, drops below zero. It then calls PostCallForAtention and resets the counter to zero.

The comment in Update already admits the flaw. The counter is not reset when the coroutine starts, so every following frame still sees it above the threshold and starts yet another coroutine. That continues until the first coroutine reaches its end and zeroes the counter.

Take callAttentionEvery at 5, callAttentionDuration at 1 and a steady sixty frames per second. The counter reaches 5 at about t=5, and Update starts one coroutine per frame until roughly t=6, which is about sixty of them. Each of those ends about a second after it started, so they finish one per frame up to roughly t=7. Each one calls PostCallForAtention again and zeroes the counter again. The next flash therefore starts around t=12 instead of t=11. The gap between flashes is quietly stretched by the flash duration, and dozens of coroutines are alive for every flash.

The second problem is in HighlightFrenzyBar. When the bar becomes full it turns effectsContainer on and calls StopCoroutine("CallForAtention"). That works only because the coroutine is started by name. It also skips the coroutine's tail, so PostCallForAtention never runs. If the bar fills while a flash is on screen, electricBar stays off and gradientBar stays on. The highlighted bar then shows the attention look rather than its own, and nothing puts electricBar back until the next flash ends normally.

There is a third, smaller gap. When isAbleToCallForAtention stops holding for another reason, for example because the minigame has not started or frenzy mode is active, the running coroutine plays on regardless. Configure also does nothing about a flash left over from the previous round.

I want the effect to be a small piece of state on the component instead of a coroutine. Two new fields carry it: a flag saying a flash is running, and the time left on it. A StartCallForAtention method sets the flag, loads the remaining time from callAttentionDuration, and shows the same bars the coroutine showed. PostCallForAtention becomes the one exit for every path. It returns at once if nothing is running. Otherwise it clears the flag, zeroes the remaining time and the interval counter, turns electricBar and gradientBar back on, and hides effectsContainer unless the caller says not to. A new UpdateCallForAtention method holds the per-frame logic, and Update calls it with the MiniGameRealTime delta in place of the old block. The coroutine and the StopCoroutine call both go away.

I choose this over keeping the coroutine with a guard flag. The guard would stop the duplicate starts, but the stop path would still skip the coroutine's cleanup, and StopCoroutine with a string would still be the only handle on it. With a countdown driven from Update, every way out goes through PostCallForAtention, which leaves one place to keep correct. Update already drains the frenzy bar with the same per-frame pattern, so the file's style stays the same.

Inside UpdateCallForAtention there are three cases. If isAbleToCallForAtention is false, it ends any running flash and returns. In that case it passes hideEffects as !isFrenzyAvailable, so a full bar keeps the effectsContainer that the highlight relies on. If a flash is running, it subtracts the delta and calls PostCallForAtention once the remaining time is below zero. Otherwise it adds the delta to the counter and starts a flash when the counter reaches callAttentionEvery. The counter is not advanced while a flash runs. The old code did advance it, but always threw it away at the end, so nothing observable is lost.

With the same numbers as before, the new code starts one flash at about t=5. It ends the flash on the first frame where the remaining time dips below zero, about t=6, and zeroes the counter. The next flash starts about t=11, so the interval is exactly callAttentionEvery measured from the end of the previous flash, as the old reset comment intended. The comment saying that resetting the counter lets Update start the effect again stays true, and it moves with the reset into PostCallForAtention.

The end condition matches the old loop. The coroutine kept going while its timer was at or above zero, and I end when the remaining time is strictly below zero. A paused game with a delta of zero therefore holds the flash on screen in both versions, as the old "game-time delta" comment describes. I keep that comment next to the subtraction. A duration of zero lasts until the next frame with a positive delta, which is also the same as before.

In HighlightFrenzyBar the highlight branch calls PostCallForAtention(false) instead of StopCoroutine. effectsContainer has already been switched on a few lines above it, so passing false keeps it on. Now a flash cut short by a full bar leaves electricBar and gradientBar both on. The explicit reset of accumulatedTimeForCallToAtention stays in that branch because PostCallForAtention returns early when nothing is running. Without the reset, the counter would carry over past a full bar. The comment about stopping by name becomes false, so it is replaced.

Configure gets the same treatment. After the fill is reset, it calls PostCallForAtention() and zeroes the counter, so a new round never starts part-way through an old flash or an old interval. Configure is called when the arena event UI is set up, and this only touches private state and the effect objects, so that caller sees no difference beyond the cleaner start. DeactivateFrenzyMode already zeroes the counter and hides effectsContainer through HighlightFrenzyBar(false). A flash cannot be running during frenzy anyway, so it needs no change.

There are a few edge cases to check. callAttentionEvery at zero or below still makes isAbleToCallForAtention false, so no flash ever starts, and the early-exit branch has nothing to undo. One consequence of coroutines is gone: they stopped when the GameObject was deactivated, whereas the new state simply pauses with Update and resumes afterwards. The using for System.Collections becomes unnecessary, but I leave it in place since it is harmless.

A test should pin down several things. With a fixed delta and fixed interval and duration, exactly one flash should run per cycle, and the start-to-start spacing should be callAttentionEvery plus the flash length. Filling the bar mid-flash should leave electricBar, gradientBar and effectsContainer all active. Stopping the minigame mid-flash should hide effectsContainer on the next frame. Calling Configure mid-flash should leave no flash running and the counter at zero.

@@ -33,6 +33,8 @@
     private Holoville.HOTween.Tweener currentHighlightFillAnimation;
 
     private float accumulatedTimeForCallToAtention = 0f;
+    private bool isCallingForAtention = false;
+    private float attentionTimeRemaining = 0f;
 
     private float depletionDeltaTime = 0f;
 
@@ -111,6 +113,10 @@
 
         dynamicTutorialChecked = false;
 
+        // Drop any call for attention left over from a previous configuration so the cycle starts fresh.
+        PostCallForAtention();
+        accumulatedTimeForCallToAtention = 0f;
+
         frenzyButtonLocalScale = frenzyButton.transform.localScale;
     }
 
@@ -140,8 +146,9 @@
 
         if (shouldHighlight)
         {
-            // Stopping by name works only because the coroutine is started by name in Update.
-            StopCoroutine("CallForAtention");
+            // End a running call for attention without hiding the effects the highlight just turned on,
+            // so the electric and gradient bars are back the way the highlighted state shows them.
+            PostCallForAtention(false);
             accumulatedTimeForCallToAtention = 0;
 
             frenzyLabel.text = Singleton<AppLocalization>.instance.Get("Frenzy_Mode_Ready");
@@ -252,49 +259,75 @@
     #endregion
 
     #region Private Methods
-    private void PostCallForAtention()
-    {
-        electricBar.SetActive(true);
-        gradientBar.SetActive(true);
-        effectsContainer.SetActive(false);
-    }
-    #endregion
-
-    #region Unity
-    private IEnumerator CallForAtention()
-    {
+    private void StartCallForAtention()
+    {
+        isCallingForAtention = true;
+        attentionTimeRemaining = callAttentionDuration;
+
         // Use GradientBar instead of EpBarSmallFlash because it looks better
         effectsContainer.SetActive(true);
         gradientBar.SetActive(true);
         electricBar.SetActive(false);
-        
-        // Game-time delta is used, so the effect holds while game time is paused.
-        for (float timer = callAttentionDuration; timer >= 0; timer -= Singleton<MiniGameRealTime>.instance.deltaTime)
-        {
-            yield return 0;
-        }
-
-        PostCallForAtention();
+    }
+
+    private void UpdateCallForAtention(float deltaTime)
+    {
+        if (!isAbleToCallForAtention)
+        {
+            // The bar filled up, frenzy started or the minigame stopped: end a running effect right away.
+            // Keep the effects container on while the bar is full, since the highlight uses it.
+            PostCallForAtention(!isFrenzyAvailable);
+            return;
+        }
+
+        if (isCallingForAtention)
+        {
+            // Game-time delta is used, so the effect holds while game time is paused.
+            attentionTimeRemaining -= deltaTime;
+            if (attentionTimeRemaining < 0f)
+            {
+                PostCallForAtention();
+            }
+        }
+        else
+        {
+            accumulatedTimeForCallToAtention += deltaTime;
+
+            // Only one effect runs at a time; the counter stays put until that effect ends.
+            if (accumulatedTimeForCallToAtention >= callAttentionEvery)
+            {
+                StartCallForAtention();
+            }
+        }
+    }
+
+    private void PostCallForAtention(bool hideEffects = true)
+    {
+        // Nothing to undo if no call for attention is running.
+        if (!isCallingForAtention) return;
+
+        isCallingForAtention = false;
+        attentionTimeRemaining = 0f;
 
         // Resetting the counter lets Update start the effect again after another
         // callAttentionEvery seconds.
         accumulatedTimeForCallToAtention = 0f;
-    }
+
+        electricBar.SetActive(true);
+        gradientBar.SetActive(true);
+        if (hideEffects)
+        {
+            effectsContainer.SetActive(false);
+        }
+    }
+    #endregion
+
+    #region Unity
 
     void Update()
     {
         // Continuously call for atention for dramatic purposes while not in frenzy mode and not ready to go frenzy
-        if (isAbleToCallForAtention)
-        {
-            accumulatedTimeForCallToAtention += Singleton<MiniGameRealTime>.instance.deltaTime;
-
-            // The counter is not reset when the coroutine starts, so Update starts it again every
-            // frame until the effect ends.
-            if (accumulatedTimeForCallToAtention >= callAttentionEvery)
-            {
-                StartCoroutine("CallForAtention");
-            }
-        }
+        UpdateCallForAtention(Singleton<MiniGameRealTime>.instance.deltaTime);
 
         // Frenzy drains only while game time advances, so a pause keeps the remaining time.
         if (DisposableSingleton<MiniGameManager>.instance.isFrenzyModeActive && Singleton<MiniGameRealTime>.instance.deltaTime > 0)
